In the cross-interlock grid, a zone column's header shows only the zone's name. Nothing there says which virtual input the zone uses or which other zones are on the same one. An operator who finds that ticking one zone affects another has to open each zone in turn to learn why.

Hovering a zone header should show the zone's virtual input and name the other zones in the grid that share it. The text should stay correct when a zone is renamed or its virtual input changes, without disturbing the header colours. Zones without a virtual input should show no hint.

The grid identifies a zone column by its UniqueName, the zone ID, while its header text comes from the zone's name: on a rename the handler writes zone.Name to the column's Header and restyles it. The virtual input never reaches the header. Yet it matters to whoever is ticking boxes, because every checkbox edit goes through the CellValidating handler, and that check probably treats zones on the same virtual input as excluding each other within a row. The user meets the effect without seeing the cause.

I want the explanation where the question arises, on the column header. A hover text suits that better than a longer header, since the zone names are probably drawn upright in a narrow strip and a second piece of text there would make the columns harder to read. Showing it only in the property grid does not help either: clicking a header clears the row selection and shows one zone at a time, so finding sharers means clicking through all of them.

The text has two parts. The first line gives the virtual input. The second appears only if other zones share it, and names them. For the comparison I use an invariant-culture Equals and treat a null input as matching nothing, which should be the rule the row validation applies; if the two differed, the hint would mislead. An empty but non-null input still counts as a value here, so two such zones name each other. I also name only zones that have a column, because a zone without one has no checkbox to tick and would only puzzle the reader.

Suppose Door and Gate both have the virtual input VI3 and Lamp has none. Today the three headers read Door, Gate and Lamp, and nothing more is offered. With the new lines, hovering Door gives "Virtual input: VI3" and below it "Shared with: Gate", while Gate's hint names Door. Lamp gets a null tooltip, so nothing pops up. If Gate moves to VI4, Door's hint shrinks to its first line and Gate's reads "Virtual input: VI4".

That last case shows why one header cannot be refreshed alone. A zone's name and input both appear in other zones' hints, so a rename or an input change has to reach every column. The rename branch therefore refreshes all the hints after it restyles the renamed column, and a change of VirtualInput gets its own branch that does the same. This relies on the zones raising a change notification under the name VirtualInput, as they do for Name and HmiButtonText; that is likely, but still has to be checked.

Calling SetZoneHeaderStyle for every zone would be the shorter route, but it sets the background as well and would probably wipe out the marks that a row selection leaves on the headers. Instead I derive a new style from each column's current HeaderCellStyle and put only the tooltip on top, so the existing colour, margin and click handling carry over. Setting the value explicitly, even when it is null, matters too: otherwise a zone that loses its input would inherit the old hint from the base style.

When the grid is built, the refresh runs once after the loop over the zones. Doing it inside the loop would miss sharers whose columns come later. The main window creates this view and assigns the sequence in an object initializer, which works exactly as before, because no public member changes.

A test should pin down the hint for a lone zone, for two and three sharers, and for a null input, and should confirm that a zone without a column is never named. It should also rename one sharer and move another to a different input, checking the hints on the columns left untouched, and do both with a row selected to see that the header backgrounds stay put on the other columns.

@@ -12,6 +12,7 @@
 using GarreZa.Pages.Helper;
 using GarreZa.Pages.SequenceEditors.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -236,6 +237,9 @@
 
 				}
 			}
+
+			// Runs after the loop because a tooltip names other zones, whose columns must exist.
+			UpdateZoneHeaderToolTips();
 
 			// Checkbox edits pass through this handler before they are committed.
 			RadGridViewSeqCrossInterlock.CellValidating += RadGridViewSeqCrossInterlock_CellValidating;
@@ -326,7 +330,13 @@
 				{
 					RadGridViewSeqCrossInterlock.Columns[colHeader].Header = zone.Name;
 					SetZoneHeaderStyle(zone);
-				}
+					// The new name may appear in the tooltips of other zones.
+					UpdateZoneHeaderToolTips();
+				}
+			}
+			else if(e.PropertyName == "VirtualInput")
+			{
+				UpdateZoneHeaderToolTips();
 			}
 			else if(e.PropertyName == "HmiButtonText")
 			{
@@ -386,6 +396,57 @@
 
 				column.HeaderCellStyle = newCellStyle;
 			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip of every zone header. Each new style is based on the current one, so
+		/// the header colours are kept.
+		/// </summary>
+		private void UpdateZoneHeaderToolTips()
+		{
+			for(int i = 0; i < _bridelorCreatorSequence.Zones.Count; ++i)
+			{
+				GridViewColumn column = RadGridViewSeqCrossInterlock.Columns[_bridelorCreatorSequence.Zones[i].ID.ToString()];
+				if(column != null)
+				{
+					Style newCellStyle = new(typeof(GridViewHeaderCell), column.HeaderCellStyle);
+					// A null value is set as well, to override a tooltip of the base style.
+					newCellStyle.Setters.Add(new Setter
+					{
+						Property = ToolTipProperty,
+						Value = GetVirtualInputToolTip(_bridelorCreatorSequence.Zones[i])
+					});
+					column.HeaderCellStyle = newCellStyle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the zone's virtual input and the names of the other zone columns sharing it, or
+		/// null for a zone without a virtual input.
+		/// </summary>
+		private string? GetVirtualInputToolTip(BridelorCreatorZoneBase zone)
+		{
+			if(zone is not IBridelorCreatorZoneIn zoneEntry || zoneEntry.VirtualInput == null) return null;
+
+			List<string> sharingZones = new();
+			for(int i = 0; i < _bridelorCreatorSequence.Zones.Count; ++i)
+			{
+				BridelorCreatorZoneBase otherZone = _bridelorCreatorSequence.Zones[i];
+				if(otherZone != zone && otherZone is IBridelorCreatorZoneIn otherEntry
+					&& zoneEntry.VirtualInput.Equals(otherEntry.VirtualInput, StringComparison.InvariantCulture)
+					&& RadGridViewSeqCrossInterlock.Columns[otherZone.ID.ToString()] != null)
+				{
+					sharingZones.Add(otherZone.Name);
+				}
+			}
+
+			string toolTip = "Virtual input: " + zoneEntry.VirtualInput;
+			if(sharingZones.Count > 0)
+			{
+				toolTip += Environment.NewLine + "Shared with: " + string.Join(", ", sharingZones);
+			}
+			return toolTip;
 		}
 
 		private void GridViewHeaderCell_PreviewMouseUp(object sender, MouseButtonEventArgs e)
